Humanism's hit check and Necessita's timeline reading both measure the wrong tasks.

When a Humanism caster has no later action of its own, its window comes out as 0 instead of its time minus its Sp. Any positive enemy total then cancels the strike. The Sp fallback in that code never runs while the caster's task is on the timeline.

Necessita's enemy measurement asks whether the caster is on the target team, not whether each task's user is. So it never finds the next enemy, and its enemy window is always 0.

Both spells should measure a window the same way: from a task to that user's last later task, or the task's time minus Sp when there is none.

Humanism.exec compares two quantities. skipTime is the sum, over the first task of each target-team member from the caster's task onward, of that task's time minus its user's Sp. totalTime is the caster's own window. The spell returns without damage when totalTime is below skipTime. The enemy side looks coherent. The problem is in how totalTime is built.

The caster loop sets isSkip on the line before it checks the user. When the loop reaches args.task, isSkip turns true, and the very same iteration records args.task as ownerTaskEnd. If the caster has a later task, that later task overwrites ownerTaskEnd and the result is right: the caster at 10 with a later own task at 7 gives 3. If the caster has no later task, ownerTaskEnd stays args.task itself, and totalTime is args.task.time minus args.task.time, which is 0.

The fallback line, time minus Sp, only runs when ownerTaskEnd is null. That happens only when args.task is missing from the timeline. The existing comment says exactly that. So a caster whose only remaining action is this one always gets a window of 0, and any positive skipTime cancels the strike.

Necessita.exec, which clearly follows the same idea, already does the caster loop the other way round. It checks the user first and sets isSkip afterwards, so args.task is excluded and the Sp fallback works. That contrast points to the Humanism ordering as the slip, not the intent.

Necessita's enemy loop has its own problem. Both conditions call args.task.targetTeam.isMember(args.task.user), testing the caster instead of the task being visited. The caster is normally not on its own target team, so nextTask and otherTask both stay null and totalTime is always 0. Even if the condition were right, nextTask and otherTask would be assigned under the same test to the same task. otherTask could never be a later task of the enemy found as nextTask.

The follow-up if/else plainly wants a next enemy task and a later task of that same enemy. It also wants the time-minus-Sp fallback when the enemy has no later task. That is the same shape as the caster window.

Since both spells want one measurement, "the window of a task's user starting at that task", I will write it once. I will add a small internal static helper at the top of the file, TimelineWindow.measure. It takes the ActionArgs and a starting Task and walks args.timeline.tasks. It records the last task of that user strictly after the start by checking the user before setting the flag, as Necessita's caster loop does. It returns start.time minus that task's time, or start.time minus the user's Sp when there is none.

The helper only iterates args.timeline.tasks and reads time, user and battleStatus.Sp, all of which the spells already use in the same way. It needs no new imports and assumes nothing about the collection type beyond foreach. The file already uses lower-camel method names such as isInTasks and getData, so measure follows that.

I considered fixing each loop in place by swapping two lines in Humanism and replacing isMember(args.task.user) with isMember(i.user) in Necessita. That would still leave Necessita's nextTask and otherTask picking the same task. It would also leave three copies of one computation to drift apart again, and that drift is how the Humanism copy went wrong. A single helper makes the two spells agree by construction.

In Humanism, the whole ownerTaskEnd block becomes a single call on args.task. The comment that describes the old inclusion of the caster's own task is now false, so I replace it with one describing the new rule. The worked case stays valid. At 10 with a later own task at 7, totalTime is still 3. One enemy at 6 with Sp 4 gives skipTime 2, so it hits, and with Sp 0 skipTime 6 stops it.

I add the case that changes. A caster at 10 with Sp 4 and no later task now gets totalTime 6. Against the same skipTime of 2 it now hits, where before 0 < 2 returned early. When args.task is absent, the helper also falls back to time minus Sp, which matches the old null branch, so that path is unchanged.

In Necessita, the enemy loop becomes a search for the first target-team task strictly after args.task, stopping at the first hit. totalTime is then the helper applied to that task, or 0 when there is none, keeping the old null rule. totalTime2 becomes the helper on args.task. Its old loop already checked the user before setting the flag, so its values are identical. The leftover isSkip flag is still used by the enemy search, and otherTask disappears.

One honest limit: hitTime in Necessita is still computed and clamped but not passed to singleDamage. Necessita's fix therefore corrects the measurement without changing damage today. I leave wiring hitTime into damage out, because the meaning of singleDamage's numeric arguments is not settled here. Humanism is where players see a difference.

Edge cases. A timeline with no target-team task after the caster leaves Necessita's totalTime at 0, as before. A target-team user with a single remaining task gets time minus Sp rather than 0. If the caster appears several times after args.task, "last" is kept to match the old ownerTaskEnd semantics and the Humanism comment, so nothing shifts for callers in that case. The helper never moves or edits tasks, so the beforeExec swaps and their UI updates are untouched. Humanism is still looked up by the name "Humanism" in master data, and that class name does not change.

A test should pin down three things. First, a Humanism caster with no later own task now gets time minus Sp, not 0, and so hits in the 10 / Sp 4 case above. Second, a caster with a later own task keeps the old difference. Third, for Necessita, the enemy window comes from the first enemy after the caster and that enemy's own last later task, with the Sp fallback when that enemy acts only once.

@@ -2,6 +2,28 @@
 using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
 using UnityEngine;
+
+internal static class TimelineWindow
+{
+    /// <summary>
+    /// Returns the window of the user of <paramref name="from"/>: from.time minus the time of that
+    /// user's last task after <paramref name="from"/>, or from.time minus the user's Sp when the
+    /// user has no later task. <paramref name="from"/> itself never counts as a later task.
+    /// </summary>
+    public static int measure(ActionArgs args, Task from)
+    {
+        var isAfter = false;
+        Task lastTask = null;
+        foreach (var i in args.timeline.tasks)
+        {
+            if (isAfter && i.user == from.user) lastTask = i;
+            if (from == i) isAfter = true;
+        }
+
+        if (lastTask == null) return from.time - from.user.battleStatus.Sp;
+        return from.time - lastTask.time;
+    }
+}
 
 internal class Humanism : MagicScript
 {
@@ -89,26 +111,15 @@
             skipTime += (i.time - i.user.battleStatus.Sp);
         }
 
-        isSkip = false;
-        Task ownerTaskEnd = null;
-        int totalTime = 0;
-        
-        // isSkip is set before the user check, so the caster's own task counts. ownerTaskEnd ends
-        // as the caster's last task from here on, and it is null only when args.task is not in the
-        // timeline.
-        foreach (var i in args.timeline.tasks)
-        {
-            if (args.task == i) isSkip = true;
-            if (isSkip && i.user == args.task.user) ownerTaskEnd = i;
-        }
-
-        if(ownerTaskEnd == null) totalTime = args.task.time - args.task.user.battleStatus.Sp;
-        else totalTime = args.task.time - ownerTaskEnd.time;
+        // The caster's window runs to its last task after this one. The caster's own task is not a
+        // later task, so with no later task the window is the task's time minus the caster's Sp.
+        int totalTime = TimelineWindow.measure(args, args.task);
 
 
         // Worked case: the caster at 10 with another own task at 7 gives totalTime 3. One enemy
         // task at 6 with Sp 4 gives skipTime 2, so it hits; with Sp 0, skipTime is 6 and nothing
-        // happens.
+        // happens. A caster at 10 with Sp 4 and no later task gets totalTime 6, so it also hits
+        // against skipTime 2.
         if (totalTime < skipTime) return;
 
 
@@ -195,31 +206,24 @@
         await args.ui.ShowLog("必然の一撃が迸る！");
 
         var isSkip = false;
-        Task nextTask = null, otherTask = null;
+        Task nextTask = null;
         var totalTime = 0;
+        // The first target-team task after the caster's own task is the enemy whose window is
+        // measured.
         foreach (var i in args.timeline.tasks)
         {
+            if (isSkip && args.task.targetTeam.isMember(i.user))
+            {
+                nextTask = i;
+                break;
+            }
             if (args.task == i) isSkip = true;
-            if (isSkip && args.task.targetTeam.isMember(args.task.user)) nextTask = i;
-            if (isSkip && args.task.targetTeam.isMember(args.task.user)) otherTask = i;
-        }
-
-        if (nextTask == null) totalTime = 0;
-        else if (otherTask == null) totalTime = nextTask.time - nextTask.user.battleStatus.Sp;
-        else totalTime = nextTask.time - otherTask.time;
-
-        isSkip = false;
-        Task ownerTaskEnd = null;
-        var totalTime2 = 0;
-
-        foreach (var i in args.timeline.tasks)
-        {
-            if (isSkip && i.user == args.task.user) ownerTaskEnd = i;
-            if (args.task == i) isSkip = true;
-        }
-
-        if (ownerTaskEnd == null) totalTime2 = args.task.time - args.task.user.battleStatus.Sp;
-        else totalTime2 = args.task.time - ownerTaskEnd.time;
+        }
+
+        // With no such task the enemy window stays 0.
+        if (nextTask != null) totalTime = TimelineWindow.measure(args, nextTask);
+
+        var totalTime2 = TimelineWindow.measure(args, args.task);
 
         var hitTime = totalTime2 - totalTime;
         if(hitTime < 0) hitTime = 0;
